The profiler dashboard always lists just five entries in each of its summary tables: functions, kernels and memory transfers. On a module with many hot lines or kernels, the sixth entry can matter nearly as much as the fifth, yet seeing it means opening a separate detail page.

Let the user choose in the dashboard's toolbar how many rows the tables show: 5, 10, 20 or 50. A new choice should take effect at once on all three tables and stay in force for that page, including when the speed-of-light data is shown. Five remains the default.

The dashboard's table length is a literal repeated in four places. The function table takes the first five filtered entries, the kernel and memory transfer summaries are each requested with 5, and ShowSpeedOfLightData rebuilds the kernel table with its own 5. Nothing on the page lets the user alter any of them, and FillToolbar has an empty body, so the dashboard contributes no control at all. The need comes from that fixed number, not from any fault in how the summaries are collected.

I want one per-page value that all four places read, and a control in the toolbar to set it. FillToolbar is the natural home, because it is the hook through which a page adds its own items and here it is unused. A global configuration setting would be the other route, but it would affect every open dashboard and would need a settings key. The row count is a matter of how closely I am looking at one profile, so a field on the page fits better.

For the control I prefer a drop-down with 5, 10, 20 and 50 over a spin button. Each choice triggers a new collection of the summaries, and stepping a spin button from 5 to 20 would run fifteen of them, while picking from a list runs one. The choices live in a single array, and the field starts at its first element, so the initial value is 5 and a dashboard whose control is never touched asks for exactly what it asks for today.

Take a module with 12 lines that pass the filter and 7 kernels. Under the present lines the function table ends at #5, and the kernel summary is requested with 5, so two kernels are left out. With 10 chosen, Take(10) gives function rows #1 to #10 and the kernel request becomes 10, which should bring in all 7. With 20 chosen, the function table shows all 12, since Take simply stops when the entries run out. No padding or extra bounds check is needed for short profiles.

The toolbar may be filled more than once during the life of a page, for instance when the user switches between pages; I infer that from the shape of the hook. So the drop-down is created afresh on each call and its active item is derived from the stored field. The active item is set before the handler is attached, so building the toolbar does not itself cause a refresh. The handler also ignores an empty selection and a choice equal to the current one.

When the choice does change, the handler stores it and runs Profiler_Update with the page's profiler, so all three tables are rebuilt by the code that already fills them. If no profiler has been assigned yet, only the field changes, and the next update picks it up. ShowSpeedOfLightData already collects a fresh kernel summary from the held profiler on demand, which suggests repeated collection is normal. What still has to be checked is that a second full update against the same profiler is harmless, and I expect it is, since the method is written as an update.

ShowSpeedOfLightData has to follow the same field. Otherwise a user who has picked 20 would see the kernel table shrink back to 5 as soon as the speed-of-light data appears. In the other direction, choosing a new count afterwards goes through the ordinary update, which probably decides again which metric columns are visible; that is the same outcome any other update would give, so I leave it alone. The comments that speak of five entries and of an empty toolbar stop being true and need rewording.

The constructor keeps its signature, so the pad's creation of the dashboard with itself as argument is unaffected. A test should pin down that an untouched page requests 5 everywhere, that choosing 10 on a profile with 12 qualifying lines yields ten function rows numbered from #1, that ShowSpeedOfLightData respects the choice, and that refilling the toolbar shows the current value without triggering a collection. The layout with 50 rows, on screen and in the PDF, is worth a look by eye.

@@ -582,6 +582,16 @@
 
             private TreeView memTransferSummaryTreeView;
 
+            /// <summary>
+            /// Row counts offered in the toolbar; the first one is the default.
+            /// </summary>
+            private static readonly int[] summaryRowChoices = { 5, 10, 20, 50 };
+
+            /// <summary>
+            /// Maximum number of rows shown in each of the three summary tables of this page.
+            /// </summary>
+            private int summaryRows = summaryRowChoices[0];
+
             public ProfileDashboardPage(ProfilerPad pad)
             {
                 // Stored for the event handlers below, which add their new pages to this pad.
@@ -727,10 +737,36 @@
             }
 
             /// <summary>
-            /// The dashboard adds no toolbar items.
+            /// Adds a drop-down that selects how many rows the summary tables show.
             /// </summary>
             public override void FillToolbar(ProfilerPad host, DockItemToolbar toolbar)
             {
+                var rowsLabel = new Gtk.Label(Catalog.GetString("Rows per table:"));
+                rowsLabel.Show();
+                toolbar.Add(rowsLabel);
+
+                // The active item is set before the handler is attached, so filling the toolbar
+                // does not refresh the tables.
+                var rowsCombo = new Gtk.ComboBox(summaryRowChoices.Select(rows => rows.ToString()).ToArray());
+                rowsCombo.Active = Array.IndexOf(summaryRowChoices, summaryRows);
+                rowsCombo.Changed += this.rowsCombo_Changed;
+                rowsCombo.Show();
+                toolbar.Add(rowsCombo);
+            }
+
+            private void rowsCombo_Changed(object sender, EventArgs e)
+            {
+                int active = ((Gtk.ComboBox)sender).Active;
+
+                if (active < 0 || summaryRowChoices[active] == summaryRows)
+                    return;
+
+                summaryRows = summaryRowChoices[active];
+
+                // Without a profiler there is nothing to list yet; the next update uses the new
+                // row count.
+                if (profiler != null)
+                    Profiler_Update(profiler);
             }
 
             [ConnectBefore]
@@ -806,10 +842,10 @@
                 // table starts at 1.
                 int n = 0;
 
-                // Only the first five filtered entries are shown, in the order
+                // Only the first summaryRows filtered entries are shown, in the order
                 // CollectLineLevelSummary returns them; the averages are totals divided by
                 // numCalls, so 30 CPU over 3 calls gives 10.
-                foreach (var entry in entries.Take(5))
+                foreach (var entry in entries.Take(summaryRows))
                 {
                     functionTree.AppendValues(
                         new ProfilerNode("Icon.Function.png",
@@ -825,9 +861,9 @@
 
                 n = 0;
 
-                // Kernel and transfer summaries are requested with 5, and every returned entry is
-                // appended.
-                var kernelEntries = profiler.CollectKernelSummary(5);
+                // Kernel and transfer summaries are requested with summaryRows, and every returned
+                // entry is appended.
+                var kernelEntries = profiler.CollectKernelSummary(summaryRows);
 
                 foreach (var entry in kernelEntries)
                 {
@@ -841,7 +877,7 @@
 
                 n = 0;
 
-                var transferEntries = profiler.CollectMemTransferSummary(5);
+                var transferEntries = profiler.CollectMemTransferSummary(summaryRows);
 
                 foreach (var entry in transferEntries)
                 {
@@ -886,7 +922,7 @@
 
                 int n = 0;
 
-                foreach (var entry in profiler.CollectKernelSummary(5))
+                foreach (var entry in profiler.CollectKernelSummary(summaryRows))
                 {
                     kernelTree.AppendValues(KernelNode.ForKernelSummaryEntry(entry, profiler, ++n)); 
                 }
